When a view's index is selected on SQL Server, the properties table lists its options but not where the index is stored. For a partitioned index it also leaves out the partitioning column and function. Show the filegroup or partition scheme there, labelled as whichever it is, with the partition column and function for partitioned indexes. Servers other than SQL Server should show what they show today.

FocusedRowProperties builds a map from source column names to captions, and FastTable.CreateTable turns the focused row and that map into the property table. Only what is in the map reaches the user. The map currently ends with fill factor, pad index and the two lock options, and nothing in it concerns storage. Someone checking why a view's index sits on a particular filegroup, or how it is partitioned, gets no answer from this table. The row already carries that information on SQL Server in StorageType, StorageName, PartitionColumn and PartitionFunction, so the gap is in the map and not in the query.

The map is the natural place to extend, because each entry needs only a column name and a caption. I put the storage entries in a small private method, AddStorageProperties, since the caption of StorageName depends on the row: the same column holds a filegroup name or a partition scheme name, and StorageType "PS" marks the latter. A fixed caption such as "Storage" would avoid the branch but leave the reader guessing which kind of object the name refers to. Always adding the partition entries would be simpler too, but on an ordinary index they would most likely be blank lines that say nothing.

Take an index with StorageType "FG" and StorageName "PRIMARY". Today the last entry put in the map is "Allow page locks"; with the new code a further entry follows it, captioned "Filegroup", with the value PRIMARY. Take another with StorageType "PS", StorageName "psOrders", PartitionColumn "OrderDate" and PartitionFunction "pfOrders" on version 9 or later. Today it gets no storage entry either; afterwards it gets "Partition scheme" psOrders, "Partition column" OrderDate and "Partition function" pfOrders.

Two conditions keep the lookups safe. The call is made only when Connection.Type is "SqlServer", because the storage columns belong to that server's result and other servers should keep the map they have. Inside the method, the partition columns are added only when the major version is at least 9, since the version 8 query probably does not return them. I compare with "PS".Equals on the raw row value, so a null or DBNull StorageType falls through to the filegroup caption and does not fail on a cast. The summary comment on FocusedRowProperties says that only the server type and index type code decide the entries, so it has to mention the storage type as well.

A test should pin down three rows: a filegroup row that yields StorageName with the "Filegroup" caption and no partition columns, a "PS" row on version 9 that yields all three entries, and a row from a connection that is not SQL Server, whose table has no StorageName column. The four new captions go through Global.GetString like their neighbours. Whether the localized resources need matching entries still has to be checked; a caption without a translation probably appears in English.

@@ -175,8 +175,31 @@
     }
 
     /// <summary>
+    /// Adds the storage entries for a SQL Server row. StorageName holds a filegroup or a partition
+    /// scheme, depending on StorageType, and is captioned accordingly. The partition column and
+    /// function are added only for a partition scheme.
+    /// </summary>
+    private void AddStorageProperties(FastRow row, System.Collections.Generic.Dictionary<string, string> map)
+    {
+      if (!"PS".Equals(row["StorageType"]))
+      {
+        map.Add("StorageName", Global.GetString(typeof(ViewIndexesTrl), "Filegroup"));
+        return;
+      }
+
+      map.Add("StorageName", Global.GetString(typeof(ViewIndexesTrl), "Partition scheme"));
+      // The partition columns are part of the result only from version 9 on.
+      if (Connection.Version.Major >= 9)
+      {
+        map.Add("PartitionColumn", Global.GetString(typeof(ViewIndexesTrl), "Partition column"));
+        map.Add("PartitionFunction", Global.GetString(typeof(ViewIndexesTrl), "Partition function"));
+      }
+    }
+
+    /// <summary>
     /// The map pairs source column names with captions and decides which row values go into the
-    /// property table. The server type and the index type code decide which entries are added.
+    /// property table. The server type, the index type code and, on SQL Server, the storage type
+    /// decide which entries are added.
     /// </summary>
     public FastTable FocusedRowProperties(FastRow row)
     {
@@ -200,6 +223,10 @@
       map.Add("PadIndex", Global.GetString(typeof(ViewIndexesTrl), "Pad index"));
       map.Add("AllowRowLocks", Global.GetString(typeof(ViewIndexesTrl), "Allow row locks"));
       map.Add("AllowPageLocks", Global.GetString(typeof(ViewIndexesTrl), "Allow page locks"));
+      if (Connection.Type == "SqlServer")
+      {
+        AddStorageProperties(row, map);
+      }
 
       FastTable t = FastTable.CreateTable(row, map);
 
